A card that the play pattern cannot pay for is currently reported with a fixed cost of 0 once the pattern has been registered. The mutation check reads that 0 as a real cheap cost, so an unplayable card can count as accelerated or crystallized. An unregistered pattern can give a different answer for the same card.

A card that is unaffordable at its place, or that comes after the PP has run out, should get -1, as a card absent from the pattern does. It should then count as neither mutated nor enhanced, whether or not the pattern was registered. Affordable cards, rest PP and genuine zero fixed costs must stay as they are.

The trouble starts where RegistPlayPtnCostInfo stores a step. When the rest PP comes back negative, it sets both UseCost and FixedCost to 0 before saving the step. Zero is a sensible use cost for a card that is never paid for. As a fixed cost it is wrong, because 0 is also a legitimate value meaning the card can be played for nothing.

Steps after the overspend have the same problem by another route. That branch sets UseCost and RestPp and never touches FixedCost, so the struct's default of 0 is what gets cached. Every card from the first unaffordable one to the end of the pattern therefore carries a fixed cost of 0.

CalcFixedCost returns the cached number as it stands, and the mutation check accepts it when `0 <= cost && cost < card.BaseCard.BaseCost`. Any base cost above 0 passes with a cost of 0. For a card that reaches that comparison, being unaffordable is thus enough to look mutated, and the accelerate and crystallize answers probably rest on this check. The AI would then evaluate an effect that the pattern can never produce.

Take 3 PP and two cards. The first has Cost 2, no fixed cost, no bonus and no recovery, so it leaves 1 PP. The second has base cost and Cost 6, and suppose CalcFixedUseCost gives 2 for it at 1 PP. Since 2 is more than 1, the normal price applies and the rest PP becomes -5. Today registration caches a fixed cost of 0, and 0 is below 6, so the card counts as mutated. With the new rule the cached value is -1, the lower bound fails, and it does not.

The path for steps that are not cached has its own version of the fault. It returns `CalcFixedUseCost(pp, true)` as soon as it reaches the wanted card, without asking whether the step can be paid. In the example that gives 2, which also passes the mutation check. If CalcFixedUseCost gave -1 at that PP instead, the unregistered answer would be false while the registered one is true. Registration is meant to save work, and here it can change the result.

Enhancement shows the disagreement from the other side. Take 1 PP and a card with base cost 2, Cost 2, no bonus and a fixed cost of 5. The step ends at -1 PP. Registered, the fixed cost is 0, which is not above 2, so the card is not enhanced. Unregistered, CalcFixedCost gives 5 and the card is enhanced although it cannot be played. Under the new rule both routes give -1 and both say no.

I considered simply keeping the true fixed cost in the cache instead of overwriting it. That would bring the two paths closer, but it would make them agree on the wrong answer: the 6-cost card would still look mutated at 2, and the enhancement case would turn from false to true for registered patterns. Tightening the mutation check to reject 0 is worse, because a card whose fixed cost really is 0 and which is affordable has to keep counting. The missing piece is a value that means there is no usable fixed cost, and CalcFixedCost already ends with -1 for a card it does not find. I give that value a private name, NO_FIXED_COST, and use it for both situations.

The rule belongs in CalcUseCostAndRestPp, because both registration and CalcFixedCost price steps through it. It already zeroes the use cost on an overspend, so it can state the fixed cost there too. It also takes over the case where the PP handed to it is already negative: it returns that same PP, zero use cost and no fixed cost, without calling the card at all. Registration then needs no branches of its own. It stores what it is given and carries the rest PP forward, which keeps the negative value constant through the tail exactly as now.

That early return matters for unregistered patterns as well. Today CalcFixedCost keeps pricing with a negative PP, so a later card is asked for its fixed cost at a PP that makes no sense, and a bonus larger than the cost could even move the PP back up. With the new rule an exhausted pattern stays exhausted. In CalcFixedCost the two branches now only obtain the step's cost data, and a single comparison on CardIndex afterwards returns its fixed cost.

Affordable steps should not move. For the wanted card on the uncached path, the pricing method calls CalcFixedUseCost with the same PP and the same flag, so the value is identical while the rest PP is not negative. A fixed cost above the PP on hand with an affordable normal price, such as fixed 7 with Cost 4 at 5 PP, still reports 7; that is a separate question and I leave it alone. The wanted card now also goes through GetCostBonus and the recovery calls, which are probably plain queries, but that is worth checking.

CalcFixedCost is public, so its callers do notice something: an unaffordable card gives -1 where they got 0 from a registered pattern or the raw fixed cost from an unregistered one. AIVirtualField registers its best pattern with the hand and the ally's PP, so the cached route is in real use. Any other reader of this number probably copes with -1 already, since an absent card produces it. With an empty pattern the method still asks the card directly and is unaffected.

Tests should run the 3 PP example both with and without registration and expect -1 and no mutation each time, then ask for a third card placed behind the overspend and expect the same. The enhancement example should give false both ways. Two guards complete the set: an affordable card with a fixed cost of 0 and a positive base cost still gives 0 and still counts as mutated, and the cached rest PP of an overspent pattern remains the first negative value.

@@ -22,6 +22,12 @@
         private List<List<HandCostInfo>> costCacheList = new List<List<HandCostInfo>>();
 
         /// <summary>
+        /// Fixed cost of a card that is absent from the pattern or cannot be paid for at its place.
+        /// It differs from 0, which is a real fixed cost.
+        /// </summary>
+        private const int NO_FIXED_COST = -1;
+
+        /// <summary>
         /// Holds patterns whose registration ended with non-negative PP, each stored as a copy of
         /// the caller's list.
         /// </summary>
@@ -83,25 +89,10 @@
                     Card = card,
                 };
 
-                if (0 <= currentPp)
-                {
-                    UseCostData costData = this.CalcUseCostAndRestPp(card, playPtn, currentPp);
-                    // A step that overspends keeps its negative rest PP but records zero use cost
-                    // and zero fixed cost.
-                    if (costData.RestPp < 0)
-                    {
-                        costData.UseCost = costData.FixedCost = 0;
-                    }
-                    costInfo.CostData = costData;
-                    currentPp = costData.RestPp;
-                }
-                else
-                {
-                    // Once PP has gone negative, later steps are not priced; they carry the same
-                    // negative rest PP with zero use cost.
-                    costInfo.CostData.UseCost = 0;
-                    costInfo.CostData.RestPp = currentPp;
-                }
+                // A step that overspends, and every step after it, keeps the negative rest PP with
+                // zero use cost and no fixed cost.
+                costInfo.CostData = this.CalcUseCostAndRestPp(card, playPtn, currentPp);
+                currentPp = costInfo.CostData.RestPp;
 
                 costInfoList.Add(costInfo);
                 // Each step stores its own copy of the list so far, so a prefix entry does not
@@ -196,7 +187,8 @@
         /// <summary>
         /// For a card still in hand, the base cost is compared with the fixed cost at its place in
         /// the pattern; for example, base 2 and fixed 5 gives true, while a result of -1 from
-        /// CalcFixedCost gives false. Any other card uses GetPlayedCost.
+        /// CalcFixedCost, for a card absent from the pattern or unaffordable in it, gives false.
+        /// Any other card uses GetPlayedCost.
         /// </summary>
         public bool IsEnhanced(AIVirtualCard card, List<int> playPtn)
         {
@@ -234,7 +226,8 @@
                         var cost = this.CalcFixedCost(card, playPtn);
 
                         // For example, base cost 6 with fixed cost 2 counts as mutated; -1 for a
-                        // card absent from the pattern does not.
+                        // card absent from the pattern, or unaffordable at its place in it, does
+                        // not.
                         return 0 <= cost && cost < card.BaseCard.BaseCost;
                     }
                 }
@@ -278,23 +271,20 @@
                     UseCostData costData;
                     if (matchPlayPtn != null && i < matchPlayPtn.Count)
                     {
-                        var info = matchPlayPtn[i];
-                        costData = info.CostData;
-                        if (handCard.CardIndex == card.CardIndex)
-                        {
-                            // A cached fixed cost is 0 when that step was unaffordable at
-                            // registration.
-                            return costData.FixedCost;
-                        }
+                        costData = matchPlayPtn[i].CostData;
                     }
                     else
                     {
-                        if (handCard.CardIndex == card.CardIndex)
-                        {
-                            return handCard.BaseCard.CalcFixedUseCost(pp, true);
-                        }
                         costData = this.CalcUseCostAndRestPp(handCard, playPtn, pp);
                     }
+
+                    // Cached and freshly priced steps follow the same rule: a step the PP cannot
+                    // pay for holds NO_FIXED_COST.
+                    if (handCard.CardIndex == card.CardIndex)
+                    {
+                        return costData.FixedCost;
+                    }
+
                     // The next step is priced from this step's rest PP, which includes any PP it
                     // recovers.
                     pp = costData.RestPp;
@@ -305,14 +295,15 @@
                 return card.BaseCard.CalcFixedUseCost(pp, true);
             }
 
-            return -1;
+            return NO_FIXED_COST;
         }
 
 
         /// <summary>
         /// Uses the fixed cost when it is between 0 and the PP on hand; otherwise the price is Cost
         /// floored at 0, minus the pattern bonus. With 5 PP: fixed 3 gives use 3 and rest 2; fixed
-        /// 7 with Cost 4 and bonus 1 gives use 3 and rest 2.
+        /// 7 with Cost 4 and bonus 1 gives use 3 and rest 2. A step the PP cannot pay for gives a
+        /// negative rest PP, zero use cost and NO_FIXED_COST.
         /// </summary>
         private UseCostData CalcUseCostAndRestPp(
             AIVirtualCard handCard,
@@ -323,6 +314,14 @@
             var costData = new UseCostData();
 
             costData.RestPp = currentPp;
+            // Once PP has gone negative, later steps are not priced; they carry the same negative
+            // rest PP with zero use cost.
+            if (currentPp < 0)
+            {
+                costData.FixedCost = NO_FIXED_COST;
+                return costData;
+            }
+
             costData.FixedCost = handCard.BaseCard.CalcFixedUseCost(costData.RestPp, true);
             if (0 <= costData.FixedCost && costData.FixedCost <= costData.RestPp)
             {
@@ -334,7 +333,7 @@
             }
             costData.RestPp -= costData.UseCost;
             // Recovered PP is added only when the card was affordable; an overspend keeps its
-            // negative rest PP and reports zero use cost.
+            // negative rest PP and reports zero use cost and no fixed cost.
             if (0 <= costData.RestPp)
             {
                 costData.RestPp += handCard.GetPlayRecoverPp(playPtn);
@@ -343,6 +342,7 @@
             else
             {
                 costData.UseCost = 0;
+                costData.FixedCost = NO_FIXED_COST;
             }
 
             return costData;
